A package can be opened from a path without knowing its kind, and with read-write mode on, edited links are stored on Close. A package held in a stream gets neither: the caller must already know the format, which is taken on trust, and changes made to the links or text are not saved even if the stream is editable. Callers should be able to pass Open just a stream and a read-write flag and get what the path form gives: the format worked out, and Close saving when asked. Existing calls must behave as they do today.

The class offers two ways in, and they are not equal. The path form of Open takes a read-write flag, tries Word, Excel and PowerPoint in turn, and checks the main part's content type before settling on a format. The stream form takes a format from the caller, and its own comment says that it accepts that format on trust with no content type check. Someone who holds only a stream has to find the kind by other means first.

The second gap is quieter. The comment on the stream form says isEditable only controls how the package opens, while Close writes according to _readWriteMode, which only the path overload sets. So on a fresh instance a caller can open a stream as editable, change the links, call Close and lose the change with no sign of it. The flag looks like the path form's flag but does less.

The existing stream form should keep its meaning. I know of a caller that opens a path with false, checks that it is an Open XML package, closes it, and also opens a file stream with false and a format. Making isEditable drive saving there, or making Unknown trigger a search, would alter a public method for code that may rely on it. An extra overload of Open taking a stream and a read-write flag mirrors the path form exactly, and nobody is moved onto it unasked.

The overload itself can be thin. It records readWriteMode in _readWriteMode, works out the format, and hands over to the three-argument form, which already knows how to open each kind and load the links. What remains is the detection, and that has to agree with the path form. The three content type tests sit inline in the path form, so I move each into a small predicate, IsWordPackage and its two siblings, and let both forms call them. The strings then live in one place, and the two searches cannot drift apart. The path form passes the same arguments to IsMainPartOf as before, only through one more call.

I considered detecting by opening the stream directly in the requested mode, as the path form does with a file. With a stream that means opening a workbook as an editable Word document, finding it is the wrong kind, and closing it, which probably gives the packaging layer a chance to write to the caller's data. Probing read-only and reopening once in the real mode costs an extra open but keeps the failed guesses harmless. I accept that cost, since the alternative risks the stream's contents for a question that only needs reading.

Take a macro-enabled workbook in a writable, growable memory stream. Today the caller must pass the Excel format, and after Open with true on a fresh instance _readWriteMode is still false, so Close does not store new links. With the overload, the Word probe finds no main part whose type contains wordprocessingml or ms-word and answers false. The Excel probe matches on ms-excel, the format becomes Excel, the package reopens as editable, and _readWriteMode is true, so Close stores the links.

Take instead a stream holding plain text. Passing it today with the Word format leaves that format in place, because the value is trusted and the open failure is swallowed. In the new overload all three probes throw inside the helper, each counts as a mismatch, and the result is Unknown. That is the answer the path form gives for a file that is not a package on a fresh instance.

Several opens on one stream need seeking, so a stream that cannot seek is reported as Unknown instead of being half consumed by the first probe. A null stream gets the same answer, in keeping with the way the existing opens swallow their failures. Each probe also puts the position back where it was, so neither the next probe nor the real open depends on where the last one stopped. This relies on closing a package leaving the caller's stream open, which is how packages opened over a stream behave, and it deserves a test.

A probe can succeed and the real open still fail, for example when read-write mode is asked for on a stream that cannot be written. The per-kind helpers swallow that exception and leave the package field alone, so the format would claim Word with nothing behind it. After the hand-over I therefore check whether a package is present and fall back to Unknown if not. This holds for a fresh or closed instance; opening again without closing first is no better defined here than in the path form, and I leave that alone.

Two comments become false and need mending: the one on _readWriteMode and the one on the three-argument form, both of which say only the path overload sets the mode. The new overload's summary should also tell callers that the stream remains theirs and must be able to grow when saving, since a memory stream wrapped around a fixed array cannot take a larger package.

On compatibility, every call with a string path still binds to the path form, and every call with a format still binds to the existing stream form. Only a literal null as the first of two arguments would become ambiguous, and that is not a meaningful call. The class interface type is None, so COM clients are probably unaffected; exposing the overload through the interface would be a separate decision in another file.

Tests should cover one document of each kind plus a macro-enabled one, opened through the new overload with the expected format. The important case is a round trip: open a growable stream with true, add a link and a text, close, reopen the same stream with false and find both. I would also pin that opening with false saves nothing, that plain text and a non-seekable stream give Unknown, that a read-only stream with true gives Unknown, and that the three-argument form still does not save on a fresh instance.

@@ -46,7 +46,8 @@
 		private OpenXmlPart _openXmlMainPart;
 		private OpenXmlPackage _openXmlPackage;
 		/// <summary>
-		/// Set only by the path overload of Open; Close rewrites the links part only when it is
+		/// Set only by the overloads of Open that take no format, from a path or from a stream;
+		/// the one that takes a format leaves it alone. Close rewrites the links part only when it is
 		/// true.
 		/// </summary>
 		private bool _readWriteMode;
@@ -75,7 +76,7 @@
 				// Open throws for a missing or non-package file; the catch turns that into Unknown
 				// so the next kind is tried.
 				var document = WordprocessingDocument.Open(path, readWriteMode);
-				if (IsMainPartOf(document?.MainDocumentPart, "wordprocessingml", "ms-word", document))
+				if (IsWordPackage(document))
 				{
 					_format = FileFormat.Word;
 					_openXmlMainPart = document.MainDocumentPart;
@@ -93,7 +94,7 @@
 				try
 				{
 					var document = SpreadsheetDocument.Open(path, readWriteMode);
-					if (IsMainPartOf(document?.WorkbookPart, "spreadsheetml", "ms-excel", document))
+					if (IsExcelPackage(document))
 					{
 						_format = FileFormat.Excel;
 						_openXmlMainPart = document.WorkbookPart;
@@ -111,7 +112,7 @@
 				try
 				{
 					var document = PresentationDocument.Open(path, readWriteMode);
-					if (IsMainPartOf(document?.PresentationPart, "presentationml", "ms-powerpoint", document))
+					if (IsPowerPointPackage(document))
 					{
 						_format = FileFormat.PPT;
 						_openXmlMainPart = document.PresentationPart;
@@ -144,10 +145,21 @@
 			return false;
 		}
 
+		// The tests for each kind, shared by the path and stream searches. Like IsMainPartOf,
+		// they close a package of another kind.
+		private static bool IsWordPackage(WordprocessingDocument document) =>
+			IsMainPartOf(document?.MainDocumentPart, "wordprocessingml", "ms-word", document);
+
+		private static bool IsExcelPackage(SpreadsheetDocument document) =>
+			IsMainPartOf(document?.WorkbookPart, "spreadsheetml", "ms-excel", document);
+
+		private static bool IsPowerPointPackage(PresentationDocument document) =>
+			IsMainPartOf(document?.PresentationPart, "presentationml", "ms-powerpoint", document);
+
 		/// <summary>
 		/// Takes the given format on trust, with no content type check; for Unknown no package
 		/// opens. isEditable only controls how the package opens, while Close writes according to
-		/// _readWriteMode, which only the path overload sets.
+		/// _readWriteMode, which only the overloads without a format set.
 		/// </summary>
 		public void Open(Stream stream, bool isEditable, FileFormat lFileFormat)
 		{
@@ -168,6 +180,69 @@
 			}
 
 			Initialize();
+		}
+
+		/// <summary>
+		/// Stream counterpart of the path overload: works out the format itself, and Close stores
+		/// the links and text when readWriteMode is true. The stream stays with the caller; it must
+		/// be seekable, and for read-write mode also writable and able to grow.
+		/// </summary>
+		public void Open(Stream stream, bool readWriteMode)
+		{
+			_readWriteMode = readWriteMode;
+			Open(stream, readWriteMode, DetectFormat(stream));
+
+			// The kind can be known and the open still fail, as for read-write mode on a
+			// read-only stream; report Unknown then, as the path overload does.
+			if (_openXmlPackage == null)
+			{
+				_format = FileFormat.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Tries the kinds in the same order as the path overload of Open. Every try is read-only,
+		/// so a wrong guess cannot write to the caller's stream.
+		/// </summary>
+		private static FileFormat DetectFormat(Stream stream)
+		{
+			// The stream is opened more than once, which needs seeking.
+			if (stream == null || !stream.CanSeek)
+				return FileFormat.Unknown;
+
+			if (IsStreamOf<WordprocessingDocument>(stream, () => WordprocessingDocument.Open(stream, false), IsWordPackage))
+				return FileFormat.Word;
+			if (IsStreamOf<SpreadsheetDocument>(stream, () => SpreadsheetDocument.Open(stream, false), IsExcelPackage))
+				return FileFormat.Excel;
+			if (IsStreamOf<PresentationDocument>(stream, () => PresentationDocument.Open(stream, false), IsPowerPointPackage))
+				return FileFormat.PPT;
+			return FileFormat.Unknown;
+		}
+
+		/// <summary>
+		/// Opens the package, tests its kind and closes it again, leaving the stream at the
+		/// position it had. An exception from the SDK counts as another kind.
+		/// </summary>
+		private static bool IsStreamOf<T>(Stream stream, Func<T> open, Func<T, bool> isKind) where T : OpenXmlPackage
+		{
+			long position = stream.Position;
+			try
+			{
+				var document = open();
+				// The test has already closed the package when it answers false.
+				if (!isKind(document))
+					return false;
+				document.Close();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				stream.Position = position;
+			}
 		}
 
 		/// <summary>
